The icon and name labels in the popup header row each spell out the same look separately: style, font size, vertical centring, text colour and start alignment. Someone adjusting one can easily miss the other, leaving the row mismatched. The shared look should be stated once, with the row rendering exactly as it does today.

The row holds two labels, and both get the same five settings: the "OptionButtonLabelStyle" style, a font size of 16, centred vertical text, the "TextOnPrimaryColor" text colour and a start horizontal option. Only three things really differ: the font family, where the text comes from, and the left padding of 8 on the name label. The repetition hides that. The font size is even written in two forms, in the object initialiser for the icon and as a later assignment for the name, so a reader has to compare the blocks to see that they agree.

I want one function that takes the font family and returns a label with the common look, leaving the differing parts where the row is assembled. Text stays out of it because the icon uses the "Account" dynamic resource while the name uses a binding on MenuName; folding both into parameters would bring back a branch. HomeMenuBC is a partial class, so a new member could clash with a name declared in another part. A static local function inside LoadDataTemplate avoids that, keeps the helper beside its only two uses, and cannot capture view by accident.

The order of assignments needs a little care. For the icon, the font size moves from before the style to after it, and the icon's text is now set after the colour and alignment. In MAUI a directly set value outranks a style setter whichever comes first, so the size remains 16 even if the style carries its own. The remark about precedence moves along with the settings it explains. FontFamily stays in the initialiser, ahead of the style, as it is for both labels now. Each call still constructs fresh labels, so rows do not share elements.

With "FontIcons", today's code yields a label of size 16, centred, start-aligned, with text from "Account" and no explicit padding; the new code yields the same. With "Montserrat-SemiBold" and a context whose MenuName is "Events", both versions show "Events" at size 16 with padding 8, 0, 0, 0. A test should build a row and check that there are two children in icon-then-name order, that the font families differ, that the shared values match, and that only the name label has the left padding.

@@ -17,25 +17,28 @@
 		// A dynamic resource stays linked to its key, so replacing "PrimaryDark" at runtime
 		// recolours rows already shown.
 		view.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "PrimaryDark");
-		var __label1 = new Microsoft.Maui.Controls.Label() { FontFamily = "FontIcons", FontSize = 16d };
-		// Properties set directly after the style take precedence over its setters.
-		__label1.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, "OptionButtonLabelStyle");
+		var __label1 = CreateHeaderLabel("FontIcons");
 		__label1.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextProperty, "Account");
-		__label1.VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center;
-		__label1.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "TextOnPrimaryColor");
-		__label1.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start;
 		view.Children.Add(__label1);
-		var __label2 = new Microsoft.Maui.Controls.Label() { FontFamily = "Montserrat-SemiBold" };
-		__label2.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, "OptionButtonLabelStyle");
+		var __label2 = CreateHeaderLabel("Montserrat-SemiBold");
 		// The binding has no source, so it reads MenuName from the inherited BindingContext.
 		__label2.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("MenuName"));
 		// The row's Spacing is 0, so this left padding is the only gap between icon and name.
 		__label2.Padding = new global::Microsoft.Maui.Thickness(8, 0, 0, 0);
-		__label2.FontSize = 16d;
-		__label2.VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center;
-		__label2.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "TextOnPrimaryColor");
-		__label2.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start;
 		view.Children.Add(__label2);
 		return view;
+
+		// The look shared by the icon and the name; the text is left to the caller.
+		static global::Microsoft.Maui.Controls.Label CreateHeaderLabel(string fontFamily)
+		{
+			var label = new Microsoft.Maui.Controls.Label() { FontFamily = fontFamily };
+			// Properties set directly after the style take precedence over its setters.
+			label.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, "OptionButtonLabelStyle");
+			label.FontSize = 16d;
+			label.VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center;
+			label.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "TextOnPrimaryColor");
+			label.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start;
+			return label;
+		}
 	}
 }
